Simplify the ECU awake detection task without changing what it does. Today the limit on the awake timeout is written out twice as the same if block, the conversion to the client timing repeats the pattern as an if/else, and the bootloader sum adds the reset time in two separate places. The outcome of the detection is spread over private fields, a one-line timer method and a verbose property. Each rule and each piece of state should appear once, so that timeouts are easy to review. Timeout values, statistics and the restart exception must stay as they are for callers.

The task carries two small jobs, working out how long to wait for an ECU and recording how the wait ended, and both take more code than their logic needs. GetEcuAwakeTimeout is the clearest case. It declares ecuAwakeTimeout unassigned, fills it in one of two branches, limits it to UInt32.MaxValue, perhaps rewrites it for a bootloader, then limits it again with an identical block. One variable means three different things on the way down.

The choice of source value is simple once the noise is gone. The package's MaximumHardResetMs is used unless it equals UInt32.MaxValue, and then the node's MaximumHardResetTime takes over. The present branches read the package value once to compare it and again to assign it. I prefer to read it into a long called hardResetMs and replace it only when it holds that marker. Comparing after widening to long is safe, because the value already converts to long implicitly in the assignment that exists today.

The bootloader sum is the part most easily misread. The reset time appears at the front and again at the very end, with the write estimate in brackets between them, and only the comment explains that this is doubling. Writing it as two times hardResetMs plus a separately named writeMs says the same thing directly. The null handling on MaximumWriteTime has to stay: a bootloader package without one still counts a write time of zero.

Both limits remain, each as a Math.Min call. It is tempting to keep only the last one, since a doubled value is limited at the end anyway. I keep the first because I do not want to lean on an assumption about the range of the node's value: if it is a wide type, doubling it unlimited could overflow. Limiting first bounds the doubled part to twice UInt32.MaxValue, which is tiny for a long. The order of operations is therefore the same as now, and no input needs a special argument.

Take a bootloader package with a 2000 ms hard reset and a 500 ms write estimate. The present lines compute 2000 plus 500 plus 2000 and return 4500. The new lines compute two times 2000 plus 500 and also return 4500. The same package without a write time gives 4000 both ways, and one that is not a bootloader gives 2000 both ways, now returned straight after the first limit.

A large value exercises the limits. With a bootloader package whose hard reset is 4000000000 ms and no write time, the first limit leaves the value alone, the sum is 8000000000, and the result is 4294967295 before and after. When the package holds UInt32.MaxValue and the node holds 3000, a package that is not a bootloader gets 3000 in both versions, so the marker never leaks out as a real timeout unless the node's own value is that large.

InitDetection repeats the limiting pattern with a different bound. P2Client is an int, so a timeout above int.MaxValue is replaced by int.MaxValue and anything else is cast. Taking the minimum first and casting afterwards is equivalent: 4294967295 becomes 2147483647, and 4500 stays 4500. The minimum must be taken on the long, before the cast, otherwise the value wraps to a negative number, which is exactly what the comment above those lines warns about. That comment stays true and stays put.

I considered one shared helper for all the limits, but the bounds differ between UInt32.MaxValue and int.MaxValue, and a helper taking a value and a bound would just be Math.Min under another name. The standard call is well known, and the using for System that the file relies on for Exception and UInt32 already covers it. No new import is needed.

The two private accessors sa and AppLayer also earn little. The first is read once, when the TesterPresentTask is built, and the second twice, both times inside InitDetection. Each only forwards to the provider. I would read the application layer into a local at the top of InitDetection and pass this.provider.TesterAddress directly. The local is read when detection starts, not at construction, so the timing is still taken at the moment the method's comment promises.

The field theShield is a similar leftover. The shield is created in InitDetection and handed to the Cliff that runs the check, and the check receives a shield as its parameter. Yet the check reads State and Shielded from the parameter and Exception from the field. Both are probably the same object, since the Cliff is constructed with that very shield, but it is worth confirming that Cliff passes its constructor argument on unchanged. With that, a local variable suffices and every read goes through the parameter.

The method CreateExceptionIfFail does more than its name says, because it also stores the measured ticks whether or not there was a failure. It does so through UpdateTimer, which holds a single assignment and whose only job is to serve this step. I fold that assignment in and rename the method to RecordResult. The assignment has to sit outside the if, after it, so that a timed-out ECU still leaves a measurement. The comment that mentions UpdateTimer must lose that reference.

For the exception itself, the private field plus a getter that only returns it is what an auto property with a private setter expresses. The property keeps its name, its type and its null value when the ECU answers in time. The session code and the parameter update code both compare it with null and then use it, and the code that collects exceptions from several of these tasks filters on it, so nothing about reading it may change. The name equals that of the exception class, but creating the object is a type lookup, and the two names already coexist today.

Statistics becomes an expression-bodied property and still builds a new EcuAwakeStatistics from MeasuredTicks on every read. I deliberately do not store the instance, because a value built before the detection finishes would then keep old ticks. The remark about building it fresh moves into the summary, where a reader of the property sees it.

Tests should pin the timeout arithmetic first: 4500 for the bootloader example, 4000 without a write time, the fallback to the node value, and 4294967295 for the oversized sum. For detection, one test with a failing TesterPresentTask should check that EcuRestartException is set, carries the shield's exception, and that MeasuredTicks is still recorded; one with an answering ECU should check that the property stays null. A timeout above int.MaxValue should reach P2Client as 2147483647. All of these should hold on the present code too, which is the point of the change.

@@ -24,13 +24,11 @@
         internal readonly ushort TA;
         private readonly int priority;
         private readonly long ecuAwakeTimeoutMs;
-        private Shield<TesterPresentTask> theShield;
         private Stopwatch stopwatch;
         /// <summary>
         /// 100000 µs, a 100 ms pause after the reset before the first Tester Present.
         /// </summary>
         private const ulong SleepTimeUs = 100000; // Microseconds
-        private Exception ecuRestartException;
 
         internal SingleEcuAwakeDetectTask(IDiagnosticServices appLayer, ushort sa, ushort ta, int priority, long ecuAwakeTimeoutMs)
             : this(new ApplicationLayerProvider(appLayer, sa), ta, priority, ecuAwakeTimeoutMs)
@@ -53,40 +51,25 @@
         /// </summary>
         internal static long GetEcuAwakeTimeout(IProgrammingPackage package, Tea2PlusNode node)
         {
-            long ecuAwakeTimeout;
-            if (package.PackageProgrammingTimeouts.MaximumHardResetMs == UInt32.MaxValue)
+            long hardResetMs = package.PackageProgrammingTimeouts.MaximumHardResetMs;
+            if (hardResetMs == UInt32.MaxValue)
             {
-                ecuAwakeTimeout = node.MaximumResetTimes.MaximumHardResetTime;
-            }
-            else
-            {
-                ecuAwakeTimeout = package.PackageProgrammingTimeouts.MaximumHardResetMs;
+                hardResetMs = node.MaximumResetTimes.MaximumHardResetTime;
             }
 
-            // P2*client has to be an Int32, so there needs to be a limit otherwise user sets 0xffffffff as UInt32 and we overflow.
-            if (ecuAwakeTimeout > UInt32.MaxValue)
-            {
-                ecuAwakeTimeout = UInt32.MaxValue;
-            }
-
-            // If it is a bootloader software, we have to add the maximumWriteTime.
+            // Limited before it is doubled below, so that the sum cannot overflow.
+            hardResetMs = Math.Min(hardResetMs, UInt32.MaxValue);
 
             if (package is IBootloader bootloaderPackage)
             {
                 // A bootloader package waits twice the reset time plus its estimated write time.
                 // For example, a 2000 ms reset and a 500 ms write give 4500 ms.
-                ecuAwakeTimeout = ecuAwakeTimeout + (bootloaderPackage.MaximumWriteTime?.GetEstimate(bootloaderPackage.Software) ?? 0) + ecuAwakeTimeout;
+                long writeMs = bootloaderPackage.MaximumWriteTime?.GetEstimate(bootloaderPackage.Software) ?? 0;
+                return Math.Min((2 * hardResetMs) + writeMs, UInt32.MaxValue);
             }
 
-            if (ecuAwakeTimeout > UInt32.MaxValue)
-            {
-                ecuAwakeTimeout = UInt32.MaxValue;
-            }
-
-            return ecuAwakeTimeout;
+            return hardResetMs;
         }
-
-        private ushort sa => this.provider.TesterAddress;
 
         /// <summary>
         /// Order matters: the timer starts, the task sleeps, and only then is detection built. This
@@ -106,57 +89,48 @@
         /// </summary>
         private void InitDetection()
         {
-            TimingParameters timing = this.AppLayer.GetTiming();
+            IDiagnosticServices appLayer = this.provider.ApplicationLayer;
+            TimingParameters timing = appLayer.GetTiming();
 
             // P2Client is an int, so timeouts above int.MaxValue are clamped instead of wrapping
             // to a negative value.
-            if (this.ecuAwakeTimeoutMs > int.MaxValue)
-            {
-                timing.P2Client = int.MaxValue;
-            }
-            else
-            {
-                timing.P2Client = (int)this.ecuAwakeTimeoutMs;
-            }
+            timing.P2Client = (int)Math.Min(this.ecuAwakeTimeoutMs, int.MaxValue);
 
             timing.DetectionMode = new DetectionParameters()
             {
                 RepeatRequestPeriod = TesterPresentRepeatRequestPeriod
             };
 
-            TesterPresentTask testerPresentTask = new TesterPresentTask(AppLayer, this.sa, this.TA, TAType.Physical, false, timing, this.priority);
+            TesterPresentTask testerPresentTask = new TesterPresentTask(appLayer, this.provider.TesterAddress, this.TA, TAType.Physical, false, timing, this.priority);
             // The shield keeps a Tester Present failure from failing this task set. The failure is
             // turned into EcuRestartException in the next step.
-            this.theShield = new Shield<TesterPresentTask>(testerPresentTask);
-            this.Add(this.theShield);
+            Shield<TesterPresentTask> shield = new Shield<TesterPresentTask>(testerPresentTask);
+            this.Add(shield);
             // Checks the result and records the timer after the shielded task, whether it
             // succeeded or failed.
-            this.Add(new Cliff<Shield<TesterPresentTask>>(this.theShield, this.CreateExceptionIfFail));
+            this.Add(new Cliff<Shield<TesterPresentTask>>(shield, this.RecordResult));
         }
 
-        private void CreateExceptionIfFail(Shield<TesterPresentTask> shield)
+        /// <summary>
+        /// Saves a failure of the shielded task as EcuRestartException and records the measured
+        /// time in every case.
+        /// </summary>
+        private void RecordResult(Shield<TesterPresentTask> shield)
         {
             if (shield.State == TaskState.Completed && shield.Shielded.State == TaskState.Failed)
             {
                 // Catch the exception to ensure execution of this task continues. Create the custom exception and save it for later retrieval.
-                this.ecuRestartException = new EcuRestartException(shield.Shielded.TA, this.ecuAwakeTimeoutMs, this.theShield.Exception);
+                this.EcuRestartException = new EcuRestartException(shield.Shielded.TA, this.ecuAwakeTimeoutMs, shield.Exception);
             }
 
-            // Also in case of an exception we would like to have the actual tick count, so always do the UpdateTimer().
-            this.UpdateTimer();
+            // Also in case of an exception we would like to have the actual tick count.
+            this.MeasuredTicks = this.stopwatch.Ticks;
         }
 
         /// <summary>
-        /// Provide access to statistics.
+        /// Provide access to statistics. Built fresh on every read from the last measured ticks.
         /// </summary>
-        internal EcuAwakeStatistics Statistics
-        {
-            get
-            {
-                // Built fresh on every read from the last measured ticks.
-                return new EcuAwakeStatistics(this.MeasuredTicks);
-            }
-        }
+        internal EcuAwakeStatistics Statistics => new EcuAwakeStatistics(this.MeasuredTicks);
 
         /// <summary>
         /// Initialize the timer
@@ -167,24 +141,8 @@
         }
 
         /// <summary>
-        /// Update the measured time.
-        /// </summary>
-        private void UpdateTimer()
-        {
-            this.MeasuredTicks = this.stopwatch.Ticks;
-        }
-
-        /// <summary>
         /// Null when the ECU answered in time.
         /// </summary>
-        internal Exception EcuRestartException
-        {
-            get
-            {
-                return this.ecuRestartException;
-            }
-        }
-
-        private IDiagnosticServices AppLayer => this.provider.ApplicationLayer;
+        internal Exception EcuRestartException { get; private set; }
     }
 }
